When a training event request has no written reason, its notification mail goes out with an empty note. The approver learns that someone wants an event set up, but not which one, when, for how many people or at what price, and has to open the portal for basics the request already holds. In that case the note should give a short one-line overview: event, supplier, dates, place, number of people and price per person, leaving out anything unknown. Mails with a written reason, and the discussion mails, should stay as they are.

The mail method picks the note in two ways. In the "diskuse" state it is "!", as the method's comment says, and otherwise it is the duvod of the current workfl_body row. When that duvod is null or empty it becomes an empty string and goes straight into body.Poznamka. So a request without a reason produces a mail that carries no information about the event at all.

That case is probably the normal one for this request type, because the form seems to collect a remark and event details rather than a duvod. I do not need it to be common for the change to be right, though. An empty note is useless whenever it occurs, and the details are already stored under the request id.

The smallest point to intervene is the line that turns an empty duvod into "". I replace the empty string there with a call to a new private helper, popisAkce, that returns a one-line description. The condition stays String.IsNullOrEmpty, so any non-empty duvod, even one made of spaces, is passed on exactly as today. The discussion branch is not involved.

The obvious alternative is to call Retrieve and format its single row, since it rebuilds the form data. I prefer not to. It works for display and probably needs process rows that may not be there yet when the first mail is sent, and a failure inside mail building could undo the saving of the request. The mail needs only a few fields, so reading those directly through NactiHodnoty and getHodnota is both lighter and safer.

I also consider writing the overview into duvod when the request is saved. That would mix a generated text with a field meant for a person's own words, and the text would go stale when the event catalog changes. Building it when the mail is made leaves the stored data untouched and also covers requests that are already in progress.

The event itself comes in two forms. When cislo_akce is "-999", the name, supplier and place are the user's own values. For any other number, the name and supplier come from getSkoliciAkci. I read the stored free-form values only in the first case, because a request that was once free-form and later switched to a catalog event probably still has the old name and place lying in its pairs. Using them blindly would announce the wrong event.

A catalog event may have been withdrawn since the request was made, and getSkoliciAkci then probably returns null. The helper checks for that and simply leaves out the name and supplier, while the dates, the number of people and the price still appear. A request with no cislo_akce at all gives an empty string, so its note is what it is now.

For dates I use datum_od and datum_do of the current workfl_body row, with the same archiv condition the duvod query uses. The text copies among the key/value pairs would have to be parsed under whatever culture is active, and a mail sent from a background job might run under a different one. Typed columns avoid that. A one-day event shows one date, a range shows both, and a range with one side missing keeps the dash, such as "1.3.2024 -".

For participants I give a number, not names. The existing name lookup, getDalsiUzivatele, depends on getUsers, which probably leaves out whoever is acting at that moment. An approver who is also a participant would then vanish from the mail. Counting the stored comma-separated numbers has no such dependency. getPocetOsob starts at one for the requester and adds one for each non-blank piece, so an empty list gives 1 and not 2.

The price is the stored cena_na_osobu, read with workfl_hodnoty.GetDecimalN. If it is absent or zero I leave it out, since zero more likely means that nobody entered a price than that the event is free. It is formatted with "N2" under the current culture, so the separators follow the environment in which the mail is built.

Take a free-form request with no duvod, name "Kurz první pomoci", no supplier, dates from 1 to 2 March 2024, place "Brno", dalsi "123,456" and a per-person price of 1000. Today the note is "". With the change, under the invariant culture and if the labels resolve to their own text, it reads "Školící akce: Kurz první pomoci; Termín: 1.3.2024 - 2.3.2024; Místo: Brno; Počet osob: 3; Cena na osobu: 1,000.00". The missing supplier leaves no empty label behind. If the same request has the duvod "Povinné školení", the note is "Povinné školení" both before and after.

The labels use the "[%...%]" form and go through ReadGlobalResource.ZmenaTextu, as the method's other texts do. Whether a label without a translation entry comes back as plain Czech still has to be checked, and entries for other languages may need adding. I keep the overview on one line with "; " between items because I do not know whether the mail treats Poznamka as plain text or markup, and line breaks would behave differently in each.

A few comments need to follow. The method's summary says that a null or empty duvod becomes "", which stops being true, so it now describes the fallback. The note on the skoliciAkce holder mentions only Retrieve as a reader, so I add the second use there. The file's opening comment gets a sentence about the overview as well. The new helpers stay private, so nothing outside the class gains a new name to depend on.

A test should pin that a non-empty duvod wins unchanged, that a free-form request lists its own place, and that a catalog request ignores leftover free-form values. It should also cover a withdrawn event, which must still yield a note without throwing, a blank participant list counted as 1, equal start and end dates shown once, and a zero price left out. Every one of these can be checked on the resulting Poznamka alone.

@@ -7,6 +7,8 @@
  * row to write one sko_zadosti record for the requester and one for each extra participant. The
  * participant list changes format along the way: '|' separated when it comes in, ',' separated
  * when stored, and "; " separated in Retrieve's output, and each stage parses the previous one.
+ * When a request has no written reason, the note of its notification mail is a one-line overview
+ * of the event built from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Plain holder for one catalog row as read by getSkoliciAkci. Retrieve copies its name,
-        /// supplier, place and price into its output.
+        /// supplier, place and price into its output. The mail overview from popisAkce uses only the
+        /// name and the supplier.
         /// </summary>
         public class skoliciAkce
         {
@@ -64,8 +67,8 @@
         /// Builds the notification mail. Each "[%...%]" text is passed through
         /// ReadGlobalResource.ZmenaTextu before use. The subject is the first text, ": " and the
         /// second. The body note is "!" while the request is in the "diskuse" state. Otherwise it
-        /// is the duvod of the current non-archived workfl_body row, with null or empty turned into
-        /// "".
+        /// is the duvod of the current non-archived workfl_body row. When that is null or empty, the
+        /// note is the one-line overview of the event from popisAkce.
         /// </summary>
         protected override Email.TMailBody _createMailBodySetProperties(ref string subject, Str_pozadavek poz, VariantaMailu var)
         {
@@ -95,7 +98,8 @@
                 // The archiv filter picks the current version, since Update marks every older
                 // workfl_body row of a request with archiv 'a'.
                 string duvod = SqlPrikaz.ExecuteScalarString("select duvod from workfl_body where id_poz=" + poz.ProcesStav.id_poz.ToString() + " and (workfl_body.archiv<>'a' OR workfl_body.archiv IS NULL)", "");
-                if (String.IsNullOrEmpty(duvod)) duvod = "";
+                // Without a written reason the recipient at least sees which event is requested.
+                if (String.IsNullOrEmpty(duvod)) duvod = popisAkce(poz.Hlavicka.id_poz);
                 body.Poznamka = duvod;
             }
 
@@ -255,6 +259,24 @@
         }
 
         /// <summary>
+        /// Counts the people a request is for: the requester plus every non-blank number in the
+        /// stored comma-separated participant list. A null or empty list gives 1.
+        /// </summary>
+        private static int getPocetOsob(string dalsi)
+        {
+            int pocet = 1;
+            if (dalsi == null)
+                return pocet;
+
+            foreach (string cislo in dalsi.Split(new char[] { ',' }))
+            {
+                if (!string.IsNullOrEmpty(cislo.Trim()))
+                    pocet++;
+            }
+            return pocet;
+        }
+
+        /// <summary>
         /// Turns participant numbers into display names by matching each trimmed, non-empty number
         /// against the os_cislo text of getUsers rows. The result is each match followed by "; ",
         /// for example "Name A; Name B; ". A number not in getUsers, such as the current user, adds
@@ -293,6 +315,82 @@
                     return dr["hodnota"].ToString().Trim();
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the overview items. A blank value adds nothing.
+        /// </summary>
+        private static void pridejUdaj(List<string> udaje, string popisek, string hodnota)
+        {
+            if (!string.IsNullOrWhiteSpace(hodnota))
+                udaje.Add(ReadGlobalResource.ZmenaTextu(popisek) + ": " + hodnota.Trim());
+        }
+
+        /// <summary>
+        /// Returns the dates of the event from the current workfl_body row, as one date when both
+        /// are equal and otherwise as "from - to" with an unknown side left blank.
+        /// </summary>
+        private static string getTermin(int id_poz)
+        {
+            DataTable dt = SqlPrikaz.ExecuteCommand("select datum_od, datum_do from workfl_body where id_poz=" + id_poz.ToString() + " and (archiv<>'a' OR archiv IS NULL)");
+            if (dt.Rows.Count == 0)
+                return "";
+
+            DataRow dr = dt.Rows[0];
+            string datumOd = dr["datum_od"] != DBNull.Value ? Convert.ToDateTime(dr["datum_od"]).ToString("d.M.yyyy") : "";
+            string datumDo = dr["datum_do"] != DBNull.Value ? Convert.ToDateTime(dr["datum_do"]).ToString("d.M.yyyy") : "";
+
+            if (datumOd == datumDo)
+                return datumOd;
+
+            return (datumOd + " - " + datumDo).Trim();
+        }
+
+        /// <summary>
+        /// Builds the one-line overview of the requested event for the notification mail. Unknown
+        /// values are left out, and a request without "cislo_akce" gives "".
+        /// </summary>
+        private static string popisAkce(int id_poz)
+        {
+            DataTable hodnoty = NactiHodnoty(id_poz);
+            string cislo_akce = getHodnota(hodnoty, "cislo_akce");
+            if (string.IsNullOrEmpty(cislo_akce))
+                return "";
+
+            string nazev = null;
+            string dodavatel = null;
+            string misto = null;
+            // The free-form values may be left over from an earlier version of the request, so they
+            // are read only when the request is free-form now.
+            if (cislo_akce == "-999")
+            {
+                nazev = getHodnota(hodnoty, "nazev");
+                dodavatel = getHodnota(hodnoty, "dodavatel_nazev");
+                misto = getHodnota(hodnoty, "misto");
+            }
+            else
+            {
+                // The event may no longer be offered in the catalog.
+                skoliciAkce akce = getSkoliciAkci(cislo_akce);
+                if (akce != null)
+                {
+                    nazev = akce.nazev;
+                    dodavatel = akce.dodavatel_nazev;
+                }
+            }
+
+            List<string> udaje = new List<string>();
+            pridejUdaj(udaje, "[%Školící akce%]", nazev);
+            pridejUdaj(udaje, "[%Dodavatel%]", dodavatel);
+            pridejUdaj(udaje, "[%Termín%]", getTermin(id_poz));
+            pridejUdaj(udaje, "[%Místo%]", misto);
+            pridejUdaj(udaje, "[%Počet osob%]", getPocetOsob(getHodnota(hodnoty, "dalsi")).ToString());
+
+            decimal cena_na_osobu = workfl_hodnoty.GetDecimalN(id_poz, "cena_na_osobu") ?? 0;
+            if (cena_na_osobu != 0)
+                pridejUdaj(udaje, "[%Cena na osobu%]", cena_na_osobu.ToString("N2"));
+
+            return string.Join("; ", udaje);
         }
 
         /// <summary>
